Switching the theme on the cycle graph wipes the cycle the user is looking at. The four channel curves vanish, any zoom or pan is lost, and the chart stays empty until another control happens to move the data cursor. A theme switch should only change how the chart looks: the plotted cycle and the current axis ranges should survive it, in both directions, with the axes and curves taking the same colors the new theme gives them today. Assigning a new data model should still start from an empty chart.

Set_Theme currently does its work by calling Make_Graph_Object, the same method that lays out an empty chart. Its own comment admits the consequence: the plotted values are thrown away, and the curves return only with the next cursor message from another control. For a user who flips from dark to light while studying a cycle, a purely visual setting destroys the content of the view.

The cause is that colors and structure are tangled together. Inside the loop that creates the four Y axes, the code picks a palette color and tick colors from the chart's ColorTheme, and assigns them straight onto the axis and the PointLineSeries it has just constructed. Nothing can reach that color logic without also constructing new axes and new, empty series. So the only way to recolor today is to rebuild.

The most obvious repair would be to remember the last cursor index and plot it again after the rebuild. I decide against it. It would bring the curves back, but the axes would still be new objects, so the user's zoom and pan would be gone. It would also read the model again for something that has nothing to do with data, and it would need a rule for when the remembered index goes stale, for instance after a different model is assigned.

The approach I prefer is to separate the two concerns. One small method chooses the chart's ColorTheme from _theme. A second one colors the axis and the series of a single channel. Make_Graph_Object uses both while it builds, and Set_Theme uses both on the objects that already exist. The series keep their points because nobody replaces them, and the axes keep their ranges for the same reason.

Order matters in Set_Theme. As far as I know the charting library, assigning ColorTheme restyles objects already in the chart, and that can overwrite colors set by hand. So the chart theme has to come first and the channel colors second. That is also the order in which the layout method works now: ColorTheme is set near its top, and the axes and series get their colors later. I keep that sequence in both paths, which is why I want two methods and not a single combined one called at the end of the layout.

A concrete case: the dark theme is active, a cycle is plotted, and the user has zoomed the first Y axis to 40..90. Under the present lines Set_Theme(1) stores 1, creates fresh axes and series, and leaves four empty series with the first axis back on its 0..200 range. Under the new lines Set_Theme(1) stores 1, assigns ColorTheme.Light, and recolors the four existing channels. The curves still hold their values and the axis still spans 40..90.

The colors themselves should come out as they do today. After Set_Theme(1) each channel's axis has black major ticks and dark gray minor ticks, and its color comes from DefaultColors.Series. After Set_Theme(0) the ticks are white and gray, and the color comes from DefaultColors.SeriesForBlackBackground. A value such as 2 still lands on the light theme, because only 0 selects dark.

While moving the palette lookup I notice that the light branch takes its modulo from the length of the black-background palette, not from its own. That looks like an oversight, but it only matters if the two palettes differ in length in a way that reaches four channels. Changing it could change which color a channel gets, and this work promises that colors stay the same, so I carry the expression over as it stands.

Every color assigned per channel has to move together. On the axis that means AxisColor, the title color, the units color, the label color and both tick styles; on the series it means the line color and the three point colors. If one of them stayed behind in the layout loop, it would be right after a build and wrong after a theme switch. The point colors copy the line color today, so giving all of them the same local color yields the same result.

Series and axes pair up by index, not by binding. All four series plot against YAxes[0], while axis i only carries the color for channel i. So Set_Theme must walk both collections with the same index and must not ask a series for its axis, which would color the first axis four times and leave it in the last channel's color. The layout loop adds one axis and one series per pass, so YAxes.Count is a safe bound for both.

The X axis is less certain. None of the channel coloring touches it, so after an in-place switch its look depends on what the ColorTheme assignment does to an existing axis, whereas today it is probably created anew after the theme is chosen. I expect the library to restyle it to suit the theme, but that is worth checking by eye in both directions. I would not add explicit X axis colors on a guess.

The form_loaded handling in Set_Theme loses its purpose. It is lowered there so that cursor messages are ignored while the series are being replaced, and it is raised again afterwards. With an in-place recolor the series exist the whole time, so there is no window to protect and Set_Theme can leave the flag alone. I wrap the work in BeginUpdate and EndUpdate so that the theme and the channel colors appear in a single redraw.

Two other situations need to hold. If the theme changes before any cycle has been plotted, the four series are simply empty, and recoloring them is harmless; the next cursor message draws into correctly colored curves. Assigning a model is different: the curves on screen belong to the previous one, so that path should keep starting from an empty layout, and I leave it as it is. For callers the signature of Set_Theme stays, and the control is still constructed the same way, which matters because the main form registers it by type as its "Cycle graph" view.

A test should plot a cycle through a cursor message, set a distinctive range on the first Y axis, call Set_Theme(1), and assert that the four series still hold their points and the range is unchanged. It should then check that each series' line color equals the AxisColor of the axis with the same index, and repeat the whole thing for Set_Theme(0). Comparing those colors with a control constructed directly in the target theme would pin down that building and switching agree. The chart is a private field, so such a test probably has to find it through the control's children. The header comment and the one on _theme also need rewording, since both describe a theme switch as a rebuild.

@@ -2,8 +2,9 @@
  * Shows four channels of per-cycle data from the shared data model as colored line series over a
  * degree axis, and redraws them when another control publishes a data cursor move.
  * Make_Graph_Object rebuilds the whole chart layout with one X axis, four Y axes and four empty
- * series. The constructor, the Data setter and Set_Theme all call it, so each of them clears any
- * curves already shown. OnCursorsMoved passes the cursor index to cycle_graph_gauge, which pulls
+ * series. The constructor and the Data setter call it, so each of them clears any curves already
+ * shown. Set_Theme only recolors the existing axes and series, so the plotted cycle and the axis
+ * ranges stay. OnCursorsMoved passes the cursor index to cycle_graph_gauge, which pulls
  * the four channel arrays for that index and loads them into the series.
  */
 using System;
@@ -46,8 +47,8 @@
     public class UC_CycleGraph : UC_BaseData
     {
         /// <summary>
-        /// Theme selector read only when the layout is rebuilt: 0 picks the dark chart theme and
-        /// any other value the light one.
+        /// Theme selector read by Apply_Chart_Theme, both when the layout is rebuilt and when the
+        /// theme is switched: 0 picks the dark chart theme and any other value the light one.
         /// </summary>
         int _theme = 0;
         /// <summary>
@@ -105,10 +106,7 @@
             // Plotting to WinForms chart component.
             lightningChart.BeginUpdate();
 
-            if (_theme == 0)
-                lightningChart.ColorTheme = ColorTheme.Dark;
-            else
-                lightningChart.ColorTheme = ColorTheme.Light;
+            Apply_Chart_Theme();
 
             // BASIC CHART LAYOUT OBJECTS: DEFINE LEFT, RIGHT AND BOTTOM AND TOP MARGINS
             ViewXY view = lightningChart.ViewXY;
@@ -162,27 +160,8 @@
                 for (int i = 0; i < 4; ++i)
                 {
                     AxisY axisY = new AxisY(view);
-                    Color color;
-                    if (lightningChart.ColorTheme == ColorTheme.Dark)
-                    {
-                        // The modulo keeps the palette index in range if the palette has fewer
-                        // than four entries; with three colors, for example, series 3 would reuse
-                        // color 0.
-                        color = DefaultColors.SeriesForBlackBackground[i % DefaultColors.SeriesForBlackBackground.Length];
-                        axisY.MajorDivTickStyle.Color = Color.White;
-                        axisY.MinorDivTickStyle.Color = Color.Gray;
-                    }
-                    else
-                    {
-                        color = DefaultColors.Series[i % DefaultColors.SeriesForBlackBackground.Length];
-                        axisY.MajorDivTickStyle.Color = Color.Black;
-                        axisY.MinorDivTickStyle.Color = Color.DarkGray;
-                    }
-
                     axisY.Title.Visible = false;
                     axisY.Title.Text = i.ToString();
-                    axisY.AxisColor = color;
-                    axisY.Title.Color = color;
                     axisY.AutoDivSeparationPercent = 10;
                     axisY.ZoomingEnabled = true;
                     axisY.PanningEnabled = true;
@@ -191,7 +170,6 @@
                     axisY.Units.Visible = true;
                     axisY.Units.HorizontalAlign = YAxisTitleAlignmentHorizontal.Left;
                     axisY.Units.DistanceToAxis = 8;
-                    axisY.Units.Color = color;
                     axisY.SegmentIndex = i;
                     axisY.AllowAutoYFit = true;
 
@@ -201,11 +179,9 @@
                     // The series created next is bound to YAxes[0] rather than to this axis, so
                     // all four channels plot against the first axis and its 0..200 range, while
                     // this axis only carries color and tick styling.
-                    axisY.LabelsColor = color;
 
                     // create a line series with X&Y axes
                     PointLineSeries series = new PointLineSeries(view, axisX, lightningChart.ViewXY.YAxes[0]);
-                    series.LineStyle.Color = color;
                     series.LineStyle.Width = 1.5f;
                     series.MouseInteraction = false;
                     series.PointStyle.Shape = Shape.Rectangle;
@@ -213,9 +189,9 @@
                     series.PointStyle.BorderColor = Color.White;
                     series.PointStyle.BorderWidth = 0.0f;
                     series.PointStyle.GradientFill = GradientFillPoint.None;
-                    series.PointStyle.Color1 = series.LineStyle.Color;
-                    series.PointStyle.Color2 = series.LineStyle.Color;
-                    series.PointStyle.Color3 = series.LineStyle.Color;
+
+                    // color the axis and the series for the current theme
+                    Apply_Channel_Colors(axisY, series, i);
 
                     // add the series into ViewXY
                     view.PointLineSeries.Add(series);
@@ -306,18 +282,70 @@
         }
 
         /// <summary>
-        /// Rebuilding the layout to apply new colors throws away the plotted values, so the curves
-        /// return only with the next cursor message from another control.
+        /// Recolors the existing axes and series in place, so the plotted cycle and any zoom or pan
+        /// survive the theme switch.
         /// </summary>
         public override void Set_Theme(int theme)
         {
-            form_loaded = false;
             _theme = theme;
-            Make_Graph_Object(0, 0);
-            if (_data != null)
-            {
-                form_loaded = true;
-            }
+
+            // Batch the theme and the channel colors into one redraw.
+            lightningChart.BeginUpdate();
+
+            // The chart theme goes first, because it can overwrite colors of existing objects.
+            Apply_Chart_Theme();
+
+            // Axis i carries the color of series i, although all series are bound to YAxes[0].
+            for (int i = 0; i < lightningChart.ViewXY.YAxes.Count; ++i)
+            {
+                Apply_Channel_Colors(lightningChart.ViewXY.YAxes[i], lightningChart.ViewXY.PointLineSeries[i], i);
+            }
+
+            lightningChart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the chart theme that belongs to _theme.
+        /// </summary>
+        private void Apply_Chart_Theme()
+        {
+            if (_theme == 0)
+                lightningChart.ColorTheme = ColorTheme.Dark;
+            else
+                lightningChart.ColorTheme = ColorTheme.Light;
+        }
+
+        /// <summary>
+        /// Sets every theme dependent color of one channel, on its Y axis and on its series. The
+        /// chart theme must already be selected.
+        /// </summary>
+        private void Apply_Channel_Colors(AxisY axisY, PointLineSeries series, int channel)
+        {
+            Color color;
+            if (lightningChart.ColorTheme == ColorTheme.Dark)
+            {
+                // The modulo keeps the palette index in range if the palette has fewer than four
+                // entries; with three colors, for example, series 3 would reuse color 0.
+                color = DefaultColors.SeriesForBlackBackground[channel % DefaultColors.SeriesForBlackBackground.Length];
+                axisY.MajorDivTickStyle.Color = Color.White;
+                axisY.MinorDivTickStyle.Color = Color.Gray;
+            }
+            else
+            {
+                color = DefaultColors.Series[channel % DefaultColors.SeriesForBlackBackground.Length];
+                axisY.MajorDivTickStyle.Color = Color.Black;
+                axisY.MinorDivTickStyle.Color = Color.DarkGray;
+            }
+
+            axisY.AxisColor = color;
+            axisY.Title.Color = color;
+            axisY.Units.Color = color;
+            axisY.LabelsColor = color;
+
+            series.LineStyle.Color = color;
+            series.PointStyle.Color1 = color;
+            series.PointStyle.Color2 = color;
+            series.PointStyle.Color3 = color;
         }
 
         public override bool Receive_Keystrokes()
